A named range always shows only the part of its target that lies inside the worksheet's used range. A name defined over a block prepared for later entry loses its empty rows and columns, and code that needs the block as the user defined it has no way to ask for it. Let a caller choose the whole target, either when creating the range or afterwards, with rows, column names and change notifications following the choice. A range initialized from another named range should take over that range's choice. Clipping to the used range must remain the default.

The rows of a named range are computed in two places, the `NamedRange` setter and `Worksheet_Change`, and both do the same thing: they pass `Worksheet.UsedRange` and `NamedRange.RefersToRange` to `ExcelHelper.Intersect` and keep the result in `_rows`. Neither place has a condition on the clipping itself, so whatever the user included in the name beyond the used range is dropped before anyone can look at it.

That is a sensible default. A name defined over whole columns refers to more than a million rows in a current workbook, and walking them all would be painful. It is the wrong answer for a name drawn deliberately around a block that is only partly filled, because there the empty rows belong to what the user defined. The class holds the full target through `NamedRange`, yet a consumer working through `Rows` only ever gets the clipped part.

Take a sheet whose used range is A1:C4 and a name that refers to A1:C10. Today the intersection is A1:C4, so four rows are exposed. With clipping switched off, `_rows` becomes `NamedRange.RefersToRange` itself, A1:C10, and ten rows are exposed. With clipping left on, the same call to `Intersect` runs with the same arguments and the answer is still four.

A sharper case is a name that refers to E1:E5 on that same sheet. It shares no cell with A1:C4, so the intersection is empty, which `Intersect` probably reports as null, and the range then has nothing to show although the name is perfectly valid. Unclipped, it gives the five cells of E1:E5.

I want a boolean property, `ClipToUsedRange`, that starts as true. The alternative is to have consumers read `NamedRange.RefersToRange` for themselves, but then the rows a range reports and the rows its consumer works with disagree, and every consumer has to repeat the choice. A second rows property beside the existing one has the same flaw, since whatever is built on `Rows` would keep seeing the clipped block.

The choice between the two targets belongs in one private method, `ResolveRows`, used by the `NamedRange` setter, by `Worksheet_Change` and by the new property. If only the setter knew about the option, the first cell edit would run the old intersection again and quietly undo it. I leave the method without a null check on `NamedRange`: the two setters test for null before calling it, and `Worksheet_Change` dereferences the name unconditionally already, so its behaviour there does not shift.

Changing the property on a live range has to do more than store a flag. When a name is present it resolves the rows again and raises `OnRowsInitialized`, just as assigning `NamedRange` does, and it finishes with a property notification. Assigning the value it already has returns at once, because nothing has changed and listeners need not rebuild. When there is no name yet, only the flag and the notification matter, and the flag takes effect once a name is assigned.

Column names need attention too. If the used range starts at row 3 and the name starts at row 1, switching the option moves the first row, and with it any header text taken from that row. So the setter calls `ResetColumnNames` after the rows are refreshed. I do this in the setter rather than in the property-changed handler, because the constructor comment says a null name returns before that handler is attached, and a range without the handler should still behave. The call is guarded on `ColumnsRange` and `Columns`, since a range that is not initialized may have neither.

At construction the option needs its own overload. The layer code creates ranges from a single `Name`, so the existing one-argument constructor stays and forwards true. The new constructor stores the field ahead of everything else in its body, so the first resolution of rows already respects it and there is no clipped pass followed by a second one. Writing the field directly also avoids a notification from an object still being built. The field initializer keeps ranges made without a name clipped as well.

Initialization accepts a copy source, and a copy that silently returned to clipping would differ from the range it came from. If the source is an `ExcelNamedRange`, I take its value before the base initialization and before the lookup by name, so both work with the right setting. The source wins over a value chosen earlier on the new object, which is what copying suggests. A source of any other kind leaves the setting alone, and a source that was never changed carries true, so ranges that stay with the default see nothing new.

Two things still have to be checked. Ranges can be found again by their stored name, so they are probably persisted somewhere; a `DefaultValue(true)` attribute lets serializers that honour it leave the default out, but which serializer is in use needs confirming. The other is how the column side reacts when an unclipped target is wider than the clipped one on a range that is already initialized. It probably listens for the same rows notification that a new `NamedRange` raises. Choosing the option before initialization avoids that question.

Tests should pin both settings on the A1:C4 and A1:C10 pair, expecting four and ten rows, and the E1:E5 case with clipping off. They should edit a cell afterwards and confirm that the unclipped range still has ten rows, since that is the path most easily forgotten. Beyond that, I would check that toggling raises one notification for the property and that repeating the same value raises none, that the one-argument constructor still clips, and that a range initialized from an unclipped source is unclipped too.

@@ -2,8 +2,9 @@
  * Represents an Excel defined name as an ExcelRangeBase whose rows come from ExcelHelper.Intersect
  * of the worksheet's used range with the name's target. The constructor takes a live Name. When no
  * Name object was supplied, Initialize looks one up by the stored Name and sets IsInitialized only
- * if it refers to a range. The intersection is recomputed on each worksheet change, and toggling
- * UseFirstRowAsHeaders renames the columns.
+ * if it refers to a range. The rows are recomputed on each worksheet change, and toggling
+ * UseFirstRowAsHeaders renames the columns. With ClipToUsedRange off, the rows are the name's whole
+ * target instead of that intersection.
  */
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Excel
 {
@@ -24,16 +25,46 @@
             {
                 _namedRange = value;
                 if (NamedRange != null)
-                    _rows = ExcelHelper.Intersect(Worksheet.UsedRange, NamedRange.RefersToRange);
+                    _rows = ResolveRows();
                 OnRowsInitialized();
                 OnPropertyChanged("NamedRange");
             }
         }
 
         /// <summary>
-        /// The named range narrowed to the used range; Rows exposes its rows.
+        /// The named range, narrowed to the used range while ClipToUsedRange is on; Rows exposes its
+        /// rows.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range _rows;
+
+        private bool _clipToUsedRange = true;
+        /// <summary>
+        /// True, the default, limits the rows to the worksheet's used range. False exposes the whole
+        /// target of the name, including cells that are still empty; for a name that covers entire
+        /// columns that is every row of the worksheet.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ClipToUsedRange
+        {
+            get { return _clipToUsedRange; }
+            set
+            {
+                if (_clipToUsedRange == value)
+                    return;
+
+                _clipToUsedRange = value;
+                if (NamedRange != null)
+                {
+                    _rows = ResolveRows();
+                    OnRowsInitialized();
+
+                    // The first row may be a different one now, and the headers with it.
+                    if (ColumnsRange != null && Columns != null)
+                        ((ExcelColumnCollection)Columns).ResetColumnNames();
+                }
+                OnPropertyChanged("ClipToUsedRange");
+            }
+        }
 
         public ExcelNamedRange() : base(RangeType.NamedRange) { }
 
@@ -42,8 +73,19 @@
         /// set or the header handler is attached.
         /// </summary>
         public ExcelNamedRange(Microsoft.Office.Interop.Excel.Name namedRange)
+            : this(namedRange, true) { }
+
+        /// <summary>
+        /// Also chooses whether the rows are limited to the used range. The worksheet is taken from
+        /// the name's target range. A null name returns before Name is set or the header handler is
+        /// attached.
+        /// </summary>
+        public ExcelNamedRange(Microsoft.Office.Interop.Excel.Name namedRange, bool clipToUsedRange)
             : base(RangeType.NamedRange, namedRange != null && namedRange.RefersToRange != null ? namedRange.RefersToRange.Worksheet : null)
         {
+            // Stored first so that the rows are resolved only once, with the right setting.
+            _clipToUsedRange = clipToUsedRange;
+
             if (namedRange == null)
                 return;
 
@@ -67,9 +109,9 @@
 
         protected override void Worksheet_Change(Microsoft.Office.Interop.Excel.Range target)
         {
-            // The used range may have grown or shrunk, so the intersection is rebuilt before the
-            // base change handling runs.
-            _rows = ExcelHelper.Intersect(Worksheet.UsedRange, NamedRange.RefersToRange);
+            // The used range or the name's target may have grown or shrunk, so the rows are resolved
+            // again before the base change handling runs.
+            _rows = ResolveRows();
 
             base.Worksheet_Change(target);
         }
@@ -78,6 +120,11 @@
         {
             try
             {
+                // A copy follows its source, so the setting is taken over before rows are needed.
+                ExcelNamedRange namedSource = copySource as ExcelNamedRange;
+                if (namedSource != null)
+                    ClipToUsedRange = namedSource.ClipToUsedRange;
+
                 base.Initialize(workbook, subscribeToEvents);
 
                 // A lookup needs a worksheet, a workbook and a non-blank name.
@@ -90,6 +137,17 @@
                     this.ColumnsRange = new ColumnsNamedRange(this, subscribeToEvents, copySource == null ? null : copySource.ColumnsRange);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The range behind Rows for the current ClipToUsedRange setting. NamedRange must be set.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range ResolveRows()
+        {
+            if (!_clipToUsedRange)
+                return NamedRange.RefersToRange;
+
+            return ExcelHelper.Intersect(Worksheet.UsedRange, NamedRange.RefersToRange);
         }
 
         public override void Dispose()
